The deposit account lookup by file number always hands back every account the service knows, including ones that ended years ago and ones that have not begun. Code that only cares about a certain stretch of time has to sort through the dates and their Specified flags itself. Let the calling code ask for the accounts in effect during a period, open at either side if wanted, with both boundary days counted and undated accounts kept. A period that ends before it starts should come back as a flagged failure. Lookups without a period must return what they return today.

The processor takes a file number request, calls the remote service and copies each entry of `result.@return` into the reply. The loop has no condition in it: every `item` becomes a `VIMTbyFileNumberMultipleResponse` and every one ends up in `VIMTbyFileNumberInfo`. The only selection a caller can make is therefore the file number itself.

That is awkward because the entries carry validity dates. Each has a `beginDt` and an `endDt`, each with a Specified flag saying whether the service supplied it. Anyone who wants to know which account applied in a given month has to combine four values per account, and forgetting a flag means treating a default date as a real one. This class already reads all four, so it is the natural place to answer the question once.

I want the choice to be optional and to live on the processor. The message handler creates the processor with no constructor arguments and calls `Execute` with the cast request, and that has to keep compiling and keep returning the full list. Two nullable settable properties, `PeriodStart` and `PeriodEnd`, do that: untouched, they are null and nothing is filtered. Putting the period on the request message might look tidier, but that type belongs to another file and is probably shared with clients, so widening it is a separate decision.

I also considered passing the period on to the remote service. Its request probably has no room for one, and changing what goes over the wire is not something I want to do here. Filtering after the call means the service does the same work as before, and only the reply gets shorter. The list belongs to a single file number, so I expect it to be small enough for that not to matter.

A period rather than a single date covers more for almost no extra logic. Setting both properties to the same day asks for the accounts in effect on that day. Setting only `PeriodStart` asks for everything that had not ended before that day, and setting only `PeriodEnd` asks for everything that had begun by that day.

The test itself is an overlap check. An account is out if it begins after the last day wanted, or if it ends before the first day wanted; otherwise it is in. I compare `.Date` on both sides, so a time of day on a service value or on a property cannot push an account over a boundary. Both boundary days count as inside. The dates are used as the service delivers them, with no time zone conversion.

Missing dates need a deliberate answer. When `beginDtSpecified` is false, the account cannot be shown to begin too late, so that side does not exclude it. When `endDtSpecified` is false, the account is most likely still running, so it is not excluded there either. An account with neither date is always kept. Returning one account too many is better than silently hiding one, and the Specified flags still travel in the reply for the caller to judge.

Take a file number with three accounts: one from 2010-01-15 to 2014-06-30, one from 2014-07-01 with no end date, and one that begins on 2015-04-01. Under the present lines the reply holds all three, whatever the caller is after. With `PeriodStart` at 2015-03-01 and `PeriodEnd` at 2015-03-31, the first drops out because its end lies before 2015-03-01, and the third because its beginning lies after 2015-03-31. `VIMTbyFileNumberInfo` then holds just the second. With neither property set, the new lines still yield all three in the order the service gave.

A reversed period can only be a mistake. Left alone, it would mostly produce an empty array, which reads as if the file number had no matching accounts. So I refuse it right after the null request has been dealt with and before the connection phase. Throwing fits the existing arrangement: the outer catch logs the error and returns a response with `ExceptionOccured` set and the message text. For a start of 2015-03-31 and an end of 2015-03-01, `ExceptionMessage` reads "Requested period ends on 2015-03-01, before it starts on 2015-03-31". Two times on the same day are not reversed, because this check compares days too.

An empty outcome of a valid period deserves a thought as well. If accounts exist but none falls inside the period, the list stays empty and `ToArray` gives an empty array, the same thing an empty list from the service gives today. When `@return` is null, `VIMTbyFileNumberInfo` is still left unassigned. I extend the comments there so the next reader knows that an empty array can now also mean that nothing matched.

The `progress` string needs care, since it ends up in the error log. I set it to "Before period check" only when a period has been asked for, inside the same condition as the check. If a list entry is null and the check fails on it, the log then says so instead of naming the last field of the previous account. A lookup without a period never enters that branch, so its log texts do not move.

The helper takes the two flags and two dates as plain parameters instead of the service's item. That keeps the rule about dates separate from the generated message type. The dates are probably ordinary `DateTime` values, given that they come with companion Specified flags; that is worth confirming with a build. It also lets the call sit at the top of the loop body, before any field is copied for an account that will be skipped.

Some comments stop being accurate and have to follow. The header says the last phase maps the service result item by item, the `Execute` summary promises the mapped account list, and the outer catch lists connection setup and the inner catch blocks as its sources. Each gets a mention of the period, so that the description of failures also covers the reversed case.

Tests should pin down the boundaries first: an account ending on the first day wanted is kept and one ending the day before is dropped, with the mirror case for the beginning against the last day. Then come each property set alone, missing begin and end dates, and a time of day on either side. One test should run with neither property set and compare the full list and its order. The reversed period should be checked for the flag and the message, and a null request should still give null even when the period is reversed. The tests around `Execute` probably need a stand-in for the service and the logging.

@@ -2,8 +2,9 @@
  * Looks up deposit accounts by file number on the remote service and copies each returned account
  * into the VIMT reply. Execute works in three phases. First it opens a CRM organization
  * connection, but only when no legacy header is given. Next it calls the service while SoapLog
- * records the exchange and a Stopwatch times it. Last it maps result.@return item by item. The
- * progress string is shared across the phases, so any error log names the last step reached.
+ * records the exchange and a Stopwatch times it. Last it maps result.@return item by item,
+ * leaving out accounts outside the requested period when the caller has set one. The progress
+ * string is shared across the phases, so any error log names the last step reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,34 @@
 	internal class findAllPtcpntDpositAcntByFileNumberProcessor
     {
 		/// <summary>
+		/// First day of the period for which accounts are wanted. Accounts that ended before this
+		/// day are left out of the reply. Null, the default, leaves the period open at its start.
+		/// The time of day is ignored.
+		/// </summary>
+		public DateTime? PeriodStart { get; set; }
+
+		/// <summary>
+		/// Last day of the period for which accounts are wanted. Accounts that begin after this
+		/// day are left out of the reply. Null, the default, leaves the period open at its end.
+		/// The time of day is ignored. Set it to the same day as PeriodStart to get the accounts
+		/// in effect on that one day.
+		/// </summary>
+		public DateTime? PeriodEnd { get; set; }
+
+		/// <summary>
+		/// True when at least one side of the period is set. When it is false, every account the
+		/// service returns goes into the reply.
+		/// </summary>
+		private bool PeriodRequested
+		{
+			get { return PeriodStart.HasValue || PeriodEnd.HasValue; }
+		}
+
+		/// <summary>
 		/// Returns null for a null request, and an empty response when the service reports no
-		/// records. Failures come back as a response with ExceptionOccured set. Otherwise it
-		/// returns the mapped account list.
+		/// records. Failures, including a period that ends before it starts, come back as a
+		/// response with ExceptionOccured set. Otherwise it returns the mapped account list,
+		/// limited to the accounts in effect between PeriodStart and PeriodEnd when either is set.
 		/// </summary>
 		public IMessageBase Execute(VIMTbyFileNumberfindAllPtcpntDpositAcntByFileNumberRequest request)
         {
@@ -49,6 +75,16 @@
                     return response; 
                 }
 
+				// A reversed period is a mistake by the caller. It is thrown into the outer catch
+				// before any connection is made, because an empty account list would look like a
+				// valid answer.
+				if (PeriodIsReversed())
+				{
+					throw new Exception(string.Format(
+						"Requested period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}",
+						PeriodEnd.Value, PeriodStart.Value));
+				}
+
 				// methodName goes to both the SOAP info log and the timing log; actionCode goes
 				// only to the timing log.
 				string methodName = "findAllPtcpntDpositAcntByFileNumberProcessor";
@@ -206,11 +242,24 @@
 					var multiResponseList = new List<VIMTbyFileNumberMultipleResponse>();
 
 					// When @return is null, VIMTbyFileNumberInfo is never assigned; an empty list
-					// assigns an empty array.
+					// assigns an empty array, and so does a period that no account falls into.
 					if (result.@return != null)
 					{
 						foreach (var item in result.@return)
 						{
+							// The service is asked for all accounts of the file number; the period
+							// is applied here, before any field is copied. progress changes only
+							// when a period is set, so other lookups log the same steps as ever.
+							if (PeriodRequested)
+							{
+								progress = "Before period check";
+								if (!IsInPeriod(item.beginDtSpecified, item.beginDt,
+												item.endDtSpecified, item.endDt))
+								{
+									continue;
+								}
+							}
+
 							VIMTbyFileNumberMultipleResponse VIMTbyFileNumberitem = new VIMTbyFileNumberMultipleResponse();
 							VIMTbyFileNumberitem.branelor_bankName = item.bankName;
 							// progress is set after each copy, so it names the last field copied.
@@ -268,7 +317,8 @@
 
 						}
 						// The array is assigned only after the loop, so a failure mid-loop leaves
-						// VIMTbyFileNumberInfo unset on the flagged response.
+						// VIMTbyFileNumberInfo unset on the flagged response. Accounts keep the
+						// order the service gave them, with those outside the period missing.
 						response.VIMTbyFileNumberInfo = multiResponseList.ToArray();
 					}
 				}
@@ -288,8 +338,9 @@
             }
             catch (Exception ex)
             {
-                // Catches connection-setup failures and errors thrown inside the inner catch
-                // blocks. request is non-null here because the null case returned earlier.
+                // Catches a reversed period, connection-setup failures and errors thrown inside
+                // the inner catch blocks. request is non-null here because the null case returned
+                // earlier.
                 LogHelper.LogError(request.OrganizationName, request.UserId, "findallptcpntdpositacntbyfilenumber Processor, Progess:" + progress, ex);
 
 				if (response == null)
@@ -305,5 +356,42 @@
 			return response;
 
         }
+
+		/// <summary>
+		/// True when both sides of the period are set and the last day lies before the first.
+		/// Two times on the same day are a valid one-day period, whichever comes first.
+		/// </summary>
+		private bool PeriodIsReversed()
+		{
+			if (!PeriodStart.HasValue || !PeriodEnd.HasValue)
+			{
+				return false;
+			}
+
+			return PeriodEnd.Value.Date < PeriodStart.Value.Date;
+		}
+
+		/// <summary>
+		/// Tells whether an account was in effect on at least one day of the requested period.
+		/// Both boundary days count as inside. A date the service did not supply never excludes
+		/// the account: without a begin date it may have begun at any time, and without an end
+		/// date it is taken as still running.
+		/// </summary>
+		private bool IsInPeriod(bool beginDtSpecified, DateTime beginDt, bool endDtSpecified, DateTime endDt)
+		{
+			// Begins only after the last day wanted.
+			if (PeriodEnd.HasValue && beginDtSpecified && beginDt.Date > PeriodEnd.Value.Date)
+			{
+				return false;
+			}
+
+			// Already ended before the first day wanted.
+			if (PeriodStart.HasValue && endDtSpecified && endDt.Date < PeriodStart.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
     }
 }
